The clear-pattern list carries a name order with an ascending default, but callers have no way to ask for it, so long lists stay hard to scan. Let callers put the loaded rows in name order, ascending or descending. Rows should be renumbered from 1 in the new order and keep any "*" mark, and rows with equal names should keep their relative order. Loading must still give the order the service returns.

The model already has most of what sorting needs. The field _nSort starts at the name-ascending value, and CompareSort is documented to order by JobRecListName, ascending for that value and descending otherwise. However, CompareSort is private, and as far as I can tell nothing in the class calls it or ever assigns another value to _nSort. The order therefore exists only as an intention, and a screen that wants it would have to rearrange the rows and their numbers itself.

I add a public SortByName with a bool for the direction, and it reuses CompareSort instead of introducing a second ordering rule. Descending needs a value for _nSort that differs from the ascending one. I do not want to assume which other JobControlEnum members exist or what they mean, so I take the bitwise complement of the ascending value, which can never equal it. Replacing _nSort with a bool would also work, but it would mean rewriting the comparisons inside CompareSort for no gain. I also leave loading alone: sorting there would change the order every present caller gets, so the sort applies only when it is asked for, and a later load starts again from the service order.

Suppose the rows are Wave, Dots and Grid, with the texts "1", "* 2" and "3". Today they stay that way, because no call reorders them. With SortByName(true) they become Dots "* 1", Grid "2" and Wave "3". With SortByName(false) they become Wave "1", Grid "2" and Dots "* 3". The numbers come from the existing Refresh, which works by position and preserves the mark, so the numbering rule stays in one place.

Equal names need care, because List.Sort is not stable and two patterns called Dots could swap on each call. I pair each row with its current index and use that index when CompareSort returns 0, in both directions. The sorting happens on a separate list before Clear, so if a comparison throws, for instance on a row without a name, the visible rows are still in place. Names are probably always present in what the service returns, but that is worth checking. An empty list simply passes through and stays empty.

The number of rows does not change, so I raise no count event. Clear followed by Add probably makes a bound grid drop its selection, and a screen that cares should restore it after the call. Tests should pin both directions with the three rows above, including the mark on Dots, and two rows with the same name keeping their relative order when sorted ascending and then descending. One more should sort descending, load again and expect the service order with numbers from 1.

@@ -26,6 +26,12 @@
         /// descending.
         /// </summary>
         private int _nSort = (int)JobControlEnum.SORT_CLEARPATTERN_LIST_JOB_RES_LIST_NAME;	// Name Ascending Order
+
+        /// <summary>
+        /// Makes CompareSort order by name descending. The complement can never equal the
+        /// name-ascending value it is taken from.
+        /// </summary>
+        private const int SORT_NAME_DESCENDING = ~(int)JobControlEnum.SORT_CLEARPATTERN_LIST_JOB_RES_LIST_NAME;
 
         public ClearPatternListModel(ClearPatternModel model)
         {
@@ -140,6 +146,32 @@
         }
 
         /// <summary>
+        /// Reorders the loaded rows by JobRecListName and renumbers them from 1. Rows with equal
+        /// names keep their current order. The next LoadAsync brings back the service order.
+        /// </summary>
+        public void SortByName(bool bAscending)
+        {
+            _nSort = bAscending ? (int)JobControlEnum.SORT_CLEARPATTERN_LIST_JOB_RES_LIST_NAME : SORT_NAME_DESCENDING;
+
+            // List.Sort is not stable, so the current position of each row breaks ties.
+            var rows = Items.Select((item, nIndex) => new { Item = item, Index = nIndex }).ToList();
+            rows.Sort((x, y) =>
+            {
+                int nResult = CompareSort(x.Item, y.Item);
+                return (nResult != 0) ? nResult : x.Index.CompareTo(y.Index);
+            });
+
+            this.Clear();
+            foreach (var row in rows)
+            {
+                this.Add(row.Item);
+            }
+
+            // Numbers the rows by their new position and keeps any "*" mark.
+            Refresh();
+        }
+
+        /// <summary>
         /// Orders by JobRecListName, ascending when _nSort is the name-ascending value and
         /// otherwise descending by swapping the operands. A null item sorts first when ascending
         /// and last when descending, and two nulls are equal.
